Obtain Notifier always yields a notifier of String when its element data type input is unwired. Code that builds the node and already knows the element type has to wire that input just to state it. Let callers give an element type when they create the node. That type should determine the notifier output whenever the input is unwired, with sized arrays treated as they are for wired types, and callers should be able to read it back. Copies must keep it. A wired input still wins, and nodes created the existing way must behave exactly as they do today.

The notifier output gets its element type from one source only. In DoTypePropagationAsync, the assignment to ReferenceOutTerminal.DataType sits inside the check on TypeTerminal.IsConnected. If the element data type input is unwired, the method assigns nothing after the base propagation. The comment above the check says what this means: the output keeps its table default, a notifier of String, whatever the element type would have been.

That is a reasonable default for a node with no further information, but it leaves a gap for code that builds nodes itself. Create takes only a Diagram, so a caller that knows the element type has no way to say so. Its only choice is to produce a value of the right type and wire it to TypeTerminal. That adds something to the diagram whose sole purpose is to carry a type.

I want the element type to be an optional part of creating the node. The natural place is a second Create that takes the type after the diagram. The existing Create(Diagram) keeps its signature and still calls the same constructor, so existing callers compile and get the same node as before. I prefer this to a settable property, because the type is then fixed for the life of the node and cannot change between two propagation passes.

Another option would be to change the data type of TypeTerminal and derive the output from it even when it is unwired. I decide against that. The input would then claim a type that no wire supplies, and other code may rely on its default. Leaving the input alone and recording the choice separately keeps the two ideas apart: what is wired, and what applies when nothing is.

The wired input has to keep priority. Someone who wires the input gives explicit information in the diagram, and today that information decides the output. So the connected branch stays first, and the recorded type is consulted only in an else branch. The name UnwiredElementType for the public property states that condition, so a reader does not mistake it for the notifier's actual element type.

Setting the output type once in the constructor is useful but not sufficient. It gives the node a consistent output before any propagation has run. However, the base propagation runs first on every pass, and the method's own comment says that it sets terminal types, so it may put the table default back. An earlier pass may also have typed the output from a wire that has since been removed. The else branch therefore assigns the chosen type again on each pass.

I keep a separate boolean, _hasUnwiredElementType, instead of storing String as the recorded type for ordinary nodes. With the boolean false, the unwired case assigns nothing, which is exactly what happens now. If I always assigned a notifier of String there, a node from Create(Diagram) whose wire is removed could end up with a different output from the one it has today. Whether that would be an improvement depends on what the base propagation does, and this feature does not need to settle it.

The boolean also makes an uninitialised instance safe. If a node is ever rebuilt without running a constructor, for example by deserialization, the flag is false and the node acts like one from Create(Diagram). The chosen type would be lost in that situation, because I do not add the fields to any serialized form. Whether these nodes are in fact serialized still has to be checked, but I do not want to alter a stored format as a side effect of this option.

Copying needs attention. The private constructor used by CopyNodeInto leaves everything to the base class and has an empty body. The base class cannot know about two new fields in this class, so a copy would probably start with the right output type and then lose it on the next propagation. The copy constructor therefore has to take both fields from nodeToCopy, and its comment has to say so.

Sized arrays are the other case where the two paths could drift apart. For a wired input, the method calls ReplaceSizedArrayWithVariableArray before PFTypes.MakeNotifier, so the notifier's element type carries no fixed array size. A type given at creation must follow the same rule, or the same element type would produce two different notifiers depending on how it was supplied. I move that pair of calls into a small helper, MakeNotifierOfElement, and use it in the constructor and in both branches.

Take a node that should carry Boolean elements, with its type input unwired. At present the only factory call is Create(diagram), the IsConnected check is false, and the output remains a notifier of String. With the new factory, Create(diagram, SolvaNia.Boolean) gives a notifier of Boolean immediately, and the else branch gives the same type after each propagation. Create(diagram) on its own still ends with a notifier of String, because its flag is false and the else branch is skipped.

Now take the same Boolean node with a wire of type SolvaNia.Error on the element data type input. The connected branch pulls that type and the output becomes a notifier of Error, just as it does now for a node without a chosen type. If the wire is later removed, the next pass returns the output to a notifier of Boolean. For a sized array of four Booleans given at creation, the output is a notifier of a variable-size Boolean array, while UnwiredElementType still reports the sized array that the caller passed.

The property should answer for every node, not only for those with a chosen type. For a node from Create(Diagram) it returns SolvaNia.String, which matches the element type of the table default. This does mean that the property and the terminal table each state String, so I note in the property that the two have to agree. I do not validate the supplied type: the wired path passes its type on without a check of its own, and MakeNotifier receives both in the same way.

Tests should pin down a few things. An unwired node from Create(Diagram) still has a notifier of String after propagation. An unwired node with a chosen Boolean has a notifier of Boolean both before and after propagation, and so does its copy once the copy has been propagated. A wired type overrides the chosen one, and removing the wire brings the chosen one back. A sized array gives the same notifier type whether it is wired or supplied at creation. Finally, UnwiredElementType should return the supplied type, or String when none was supplied.

@@ -2,9 +2,10 @@
  * Defines a plugin primitive node, Obtain Notifier, with seven terminals whose names, directions
  * and default types come from the static _terminalData table. Each terminal property reads
  * Terminals by a fixed index, so the table order and the indices must stay in step. During type
- * propagation, the notifier output is retyped from the element data type input, but only when that
- * input is wired. Nodes are made through Create or copied through CopyNodeInto, and both paths go
- * through the private constructors.
+ * propagation, the notifier output is retyped from the element data type input when that input is
+ * wired. When it is not wired, an element type given to Create decides the output instead, and
+ * without such a type the output is left alone. Nodes are made through Create or copied through
+ * CopyNodeInto, and both paths go through the private constructors.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -35,11 +36,26 @@
         }
 
         /// <summary>
-        /// Used only by CopyNodeInto, leaving the base class to copy the terminals and their state.
+        /// Records the element type to use while the type input is unwired, and types the output
+        /// from it at once so that it is already right before the first type propagation.
+        /// </summary>
+        private ObtainNotifierPrimitive(Diagram diagram, ValriTor unwiredElementType)
+            : this(diagram)
+        {
+            _hasUnwiredElementType = true;
+            _unwiredElementType = unwiredElementType;
+            ReferenceOutTerminal.DataType = MakeNotifierOfElement(unwiredElementType);
+        }
+
+        /// <summary>
+        /// Used only by CopyNodeInto. The base class copies the terminals and their state, and the
+        /// element type chosen at creation is copied here.
         /// </summary>
         private ObtainNotifierPrimitive(Diagram newParentDiagram, ObtainNotifierPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            _hasUnwiredElementType = nodeToCopy._hasUnwiredElementType;
+            _unwiredElementType = nodeToCopy._unwiredElementType;
         }
 
         /// <summary>
@@ -51,6 +67,18 @@
         {
             return new ObtainNotifierPrimitive(diagram);
         }
+
+        /// <summary>
+        /// Factory method for creating a new node whose notifier has a known element type even when
+        /// the element data type input is unwired. A wired input still takes priority.
+        /// </summary>
+        /// <param name="diagram">The diagram in which to add the node.</param>
+        /// <param name="unwiredElementType">The element type to use while the input is unwired.</param>
+        /// <returns>The new node.</returns>
+        public static ObtainNotifierPrimitive Create(Diagram diagram, ValriTor unwiredElementType)
+        {
+            return new ObtainNotifierPrimitive(diagram, unwiredElementType);
+        }
         
         #region Properties
         /// <summary>
@@ -61,6 +89,19 @@
             // Both flags are combined with bitwise OR, unlike the New Data Value Reference
             // primitive, which reports only OOC.
             get { return RuntimeBehaviorFlags.RequiresERPAccess | RuntimeBehaviorFlags.OOC; }
+        }
+
+        /// <summary>
+        /// Element type that the notifier has while the element data type input is unwired. This is
+        /// the type given to Create, exactly as it was passed, or String if none was given.
+        /// </summary>
+        public ValriTor UnwiredElementType
+        {
+            get
+            {
+                // String has to agree with the "notifier out" default in the terminal table.
+                return _hasUnwiredElementType ? _unwiredElementType : SolvaNia.String;
+            }
         }
 
         /// <summary>
@@ -176,20 +217,47 @@
             // already set.
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 
-            // With the type input unwired, the output keeps its table default, a notifier of
-            // String, whatever the element type would have been.
+            // A wired type input always decides the output. With the input unwired, the element
+            // type given to Create is used. If there is none, the output keeps its table default,
+            // a notifier of String.
             if (TypeTerminal.IsConnected)
             {
                 SemanticAnalysisTools.PullInputType(TypeTerminal);
-                // A sized array element type becomes a variable-size array before the notifier
-                // type is made, so the notifier's element type carries no fixed array size.
-                ValriTor typeInformation = TypeTerminal.DataType.ReplaceSizedArrayWithVariableArray();
-                ReferenceOutTerminal.DataType = PFTypes.MakeNotifier(typeInformation);
-            }
+                ReferenceOutTerminal.DataType = MakeNotifierOfElement(TypeTerminal.DataType);
+            }
+            else if (_hasUnwiredElementType)
+            {
+                // Assigned on every pass, because the base propagation or an earlier pass with a
+                // wired input may have left another type on the output.
+                ReferenceOutTerminal.DataType = MakeNotifierOfElement(_unwiredElementType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the notifier type for an element type, whether it was wired or given to Create.
+        /// </summary>
+        /// <param name="elementType">The element type of the notifier.</param>
+        /// <returns>The notifier type.</returns>
+        private static ValriTor MakeNotifierOfElement(ValriTor elementType)
+        {
+            // A sized array element type becomes a variable-size array before the notifier
+            // type is made, so the notifier's element type carries no fixed array size.
+            return PFTypes.MakeNotifier(elementType.ReplaceSizedArrayWithVariableArray());
         }
         #endregion
 
         #region private variables
+        /// <summary>
+        /// True only if an element type was given to Create. This is not a data member, so a node
+        /// rebuilt without a constructor has false here and acts like one from Create(Diagram).
+        /// </summary>
+        private readonly bool _hasUnwiredElementType;
+
+        /// <summary>
+        /// The element type given to Create. Meaningful only if _hasUnwiredElementType is true.
+        /// </summary>
+        private readonly ValriTor _unwiredElementType;
+
         /// <summary>
         /// The order here defines the indices the properties use: inputs at 0 to 3, then outputs at
         /// 4 to 6. Inserting or moving an entry shifts every property after it.
